FullNameWithDateRange on the project DTO is always null, so anything that shows or serializes it gets no label. It should hold the project name followed by its start and end dates, and still read sensibly when one or both dates are missing.

FullNameWithDateRange is a get-only auto-property with no initializer, so nothing outside a constructor can assign it, and JSON input does not fill it either. It therefore stays null whatever name and dates the project carries. Serialization code elsewhere in the program does read it, so the field is already part of the contract and only its value is missing.

I prefer computing it on read to adding a setter. A setter would let incoming JSON overwrite a derived value, and every place that builds a project would have to remember to fill it. A computed getter keeps the property read-only and follows later changes to Name, StartDate or EndDate. The date text goes into a small private helper, which adds nothing to the serialized shape. I format with the invariant culture so the label does not depend on the server's locale, and I use Russian prepositions for open ranges to match the language of the DTO's descriptions.

Take a project named "Портал" running from 1 February 2024 to 31 March 2024. Today the property gives null; with the getter it gives "Портал (01.02.2024 - 31.03.2024)". With only the start date it gives "Портал (с 01.02.2024)", with only the end date "Портал (по 31.03.2024)", and with neither just "Портал". If Name is null or empty, the getter returns it unchanged, so a blank DTO still yields null and not a bare pair of brackets. Time of day is dropped, and a start later than the end is printed as it stands, because validating dates is not this property's job.

The visible effect is that JSON output carries a string where it had null, and chart lists, which omit nulls, begin to include the field for named projects. The property comment has to explain where the value comes from. A test should pin the four date combinations, the null name, and that a value sent in JSON is still ignored.

@@ -79,10 +79,14 @@
     public string TicketProjectTypeName { get; }
 
     /// <summary>
-    /// Read-only like the other derived names: it is written to JSON but never read from it. Under
-    /// WhenWritingDefault, a null value is left out of chart lists rather than written as null.
-    /// </summary>
-    public string FullNameWithDateRange { get; }
+    /// Name followed by the project dates in brackets, or the name alone when no date is set.
+    /// Read-only like the other derived names: it is written to JSON but never read from it. It is
+    /// null while Name is null, and WhenWritingDefault then leaves it out of chart lists.
+    /// </summary>
+    public string FullNameWithDateRange =>
+        string.IsNullOrEmpty(Name) || (StartDate == null && EndDate == null)
+            ? Name
+            : $"{Name} ({FormatDateRange()})";
 
     /// <summary>
     /// Инициалы ответственного, устанавливается АПИ (нет в форме).
@@ -214,4 +218,15 @@
     /// Наблюдатели за проектом
     /// </summary>
     public ICollection<SimpleDto> FocusObservers { get; set; }
+
+    private string FormatDateRange()
+    {
+        if (EndDate == null)
+            return FormattableString.Invariant($"с {StartDate:dd.MM.yyyy}");
+
+        if (StartDate == null)
+            return FormattableString.Invariant($"по {EndDate:dd.MM.yyyy}");
+
+        return FormattableString.Invariant($"{StartDate:dd.MM.yyyy} - {EndDate:dd.MM.yyyy}");
+    }
 }
